The amend confirmation for a negotiated deal lists the old and new price and quantity, but never what the amendment costs. Traders must do the sum themselves and compare it with the trading limit or stock balance. Show the amount before and after, and the change in quantity and amount. Warn visibly, without blocking, when the increase is more than the trading limit (buy) or stock balance (sell), or when that figure has not arrived. The old price and quantity must be read consistently: a large or grouped volume must not break submission, and unreadable old values should be stated.

The confirmation is the last thing a trader reads before an amendment goes out, and today it is a plain list. The "Before" half gives side, stock, board, quantity, price, client and account, and the "After" half gives only the new quantity and price. Nothing multiplies the two or says how far the order moves, although that is the question an amendment raises.

Take a buy at 1500 for 10,000 shares that becomes 1600 for 12,000. The present text shows those four numbers and stops. The order goes from 15,000,000 to 19,200,000, so it needs 4,200,000 more, and the trader has to work that out. With the new text both amounts appear, followed by a quantity change of +2,000 shares and an amount change of +4,200,000.

The form already receives the figures that this increase should be measured against. The trading limit and the stock balance arrive in responses, are formatted into txtTradingLimit and txtStockBalance, and are then forgotten as numbers. If the limit is 3,000,000 in the example above, the confirmation looks just as calm as it would with a limit of a billion. I want it to say that the increase exceeds the trading limit of 3,000,000.

Reading the numbers back out of the text boxes is tempting, but it is wrong. Both boxes show "0" when the fill method is given null, so a real zero and a missing figure look the same. I therefore keep each figure in a nullable decimal next to the text it feeds: set from the response, and null wherever the box falls back to "0". Convert.ToDecimal does the conversion, so I need not assume which numeric type the response fields have.

The comparison itself needs care, because I do not know whether the server has already taken the resting order off the limit or the balance. It probably has for the limit, but that still has to be checked. Comparing the whole new order with the figure could raise false alarms if it has. Comparing only the increase is the cautious choice: if the added part alone is larger than what is available, the amendment is not covered under either reading. The price of that choice is that some shortfalls may go unmentioned, which I accept for a hint.

For a buy the increase is an amount, and for a sell it is a number of shares. A sell whose price rises while its quantity stays the same therefore has an increase of zero and draws no warning. Cutting the buy above to 8,000 shares at 1500 shows -2,000 shares and -3,000,000, again with no warning. An increase exactly equal to the limit passes silently, since the test is strictly greater than.

If the figure has not arrived and the order grows, the confirmation says so. Staying silent would read as approval, and treating the figure as zero would claim a shortfall nobody knows about. When the order does not grow the missing figure does not matter, so nothing is said.

I keep this a warning and not a refusal. The server remains the judge of limits, and this form may hold a figure that is some minutes old. A refusal in ValidateOrderData could stop a legitimate amendment because of stale data. What does change is the icon, from Asterisk to Warning, so that the extra line is not lost in a long message. The buttons, the default on Cancel and the Shift rule that follows the dialog stay as they are.

All of this rests on the old price and quantity being right, and here the present code disagrees with itself. PrepareForm unboxes the Price cell straight to Decimal and swallows a failed cast, while ValidateOrderData parses the same cell from its text. If the cell held a double of 1500, the cast would fail, the old price would stay 0, and the confirmation would show a before price of 0. With a change figure built on top, that would turn a small amendment into a huge one.

Volume has the opposite problem. PrepareForm parses it with Decimal.Parse, but ValidateOrderData uses Int32.Parse. A volume of 3,000,000,000 is fine for the first and raises an OverflowException in the second. Text such as "10,000", in a culture that groups with commas, is likewise accepted by the first and raises a FormatException in the second. Nothing in the check catches either, so the submit fails before any confirmation appears.

One method that reads both cells through Decimal.TryParse settles this, and a flag records whether both reads succeeded. A failed read leaves 0 in the field, as the present capture does, so the seeding of the controls keeps its fallback. The "Price and Qty not change" check then compares decimals with decimals, and a row at 1500 and 10,000 with untouched controls is still rejected with the same text. When either value is missing the check is skipped, as it is for null cells now. When a value is present but unreadable, the submit no longer throws, and the confirmation states that the old price or quantity could not be read instead of printing an invented change.

I call that method in PrepareForm and again at the point of the unchanged check. Reading only once would be simpler, but the check looks at the row at submit time today, and the order lists that open this form probably keep refreshing their rows. Reading again preserves that timing and also means the "Before" half describes the same values the check has just used. The cells are already read there without a guard, so this adds no new requirement on the row.

The message text moves out of SendOrderRequest into its own method, and the limit comparison into another. The send method has enough to do with validating, confirming and writing the request, and the icon needs the warning separately from the text. The existing labels keep their wording, including the spelling of the two headings, because rewording them is a different job.

Tests should pin the 1500 by 10,000 to 1600 by 12,000 buy against limits of 3,000,000, 4,200,000 and none received: an exceeded warning, no warning, and a not-received warning. A sell should be tried with only its price raised, and with a quantity increase one share above the balance. Finally, rows with a double price, a volume beyond the Int32 range and an unreadable volume should all reach the confirmation, the last one with the explanatory line in place of the change.

@@ -95,11 +95,20 @@
         /// </summary>
         private iGRow selectedRow;
         /// <summary>
-        /// Pre-amend values captured in PrepareForm. They seed the price and quantity controls and
-        /// fill the "Before" half of the confirmation.
+        /// Pre-amend values read from the row by ReadBeforeAmendValues. They seed the price and
+        /// quantity controls and fill the "Before" half of the confirmation.
         /// </summary>
         private Decimal beforeAmendPrice;
         private Decimal beforeAmendQty;
+        /// <summary>
+        /// False when the row's price or volume is missing or cannot be read as a number.
+        /// </summary>
+        private bool beforeAmendKnown;
+        /// <summary>
+        /// Latest figures received from the server, or null while none has arrived.
+        /// </summary>
+        private Decimal? tradingLimit;
+        private Decimal? stockBalance;
         #endregion
 
         /// <summary>
@@ -174,27 +183,7 @@
                 else
                     cboTradingAccount.SelectedItem = "INDONESIA";
             }
-            // The Price cell is unboxed straight to Decimal. If that cast fails, the empty catch
-            // leaves beforeAmendPrice at 0.
-            try
-            {
-                if (selectedRow.Cells["Price"].Value != null)
-                {
-                    this.beforeAmendPrice = (Decimal)selectedRow.Cells["Price"].Value;
-                }
-            }
-            catch { }
-
-            try
-            {
-                if (selectedRow.Cells["Volume"].Value != null)
-                {
-                    // Volume is parsed from its text form; a failed parse leaves beforeAmendQty at
-                    // 0.
-                    this.beforeAmendQty = Decimal.Parse(selectedRow.Cells["Volume"].Value.ToString());
-                }
-            }
-            catch { }
+            ReadBeforeAmendValues();
            
 
             if (cboClient.SelectedValue != null)
@@ -280,28 +269,11 @@
 
             
 
-            String strt = "Amend Confirmation : " + Environment.NewLine+ Environment.NewLine;
-            strt += "--------------------------------" + Environment.NewLine;
-            strt += "Neg Deal Before Ammend" + Environment.NewLine;
-            strt += "BUY/SELL \t\t : " + sideString + Environment.NewLine;
-            strt += "Stock \t\t : " + cboStock.Text + Environment.NewLine;
-            strt += "Board \t\t : " + cboBoard.Text + Environment.NewLine;
-            strt += "Quantity \t\t : " + beforeAmendQty.ToString("N0") + " Shares" + Environment.NewLine;
-            strt += "Price \t\t : " + beforeAmendPrice.ToString("N0") + Environment.NewLine;
-            strt += "Client \t\t : " + cboClient.Text + Environment.NewLine;
-            // ValidateOrderData has already ensured that cboClientAcc.SelectedValue is non-null
-            // and non-empty.
-            strt += "User Account  \t : (" + cboClientAcc.SelectedValue.ToString() + ") " + cboClientAcc.Text + Environment.NewLine;
-
-
-            strt += "--------------------------------" + Environment.NewLine;
-            strt += "Neg Deal After Ammend" + Environment.NewLine;
-            strt += "Quantity \t\t : " + numQty.Value.ToString("N0") + " Shares" + Environment.NewLine;
-            strt += "Price \t\t : " + numPrice.Value.ToString("N0")  + Environment.NewLine;
-
-            strt += "--------------------------------" + Environment.NewLine;
+            String limitWarning = GetLimitWarning();
+            String strt = BuildConfirmationText(sideString, limitWarning);
+            MessageBoxIcon icon = (limitWarning == "") ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning;
             // Button2 (Cancel) is the default button, so pressing Enter on the dialog cancels.
-            DialogResult res = MessageBox.Show(strt, "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+            DialogResult res = MessageBox.Show(strt, "Confirmation", MessageBoxButtons.OKCancel, icon, MessageBoxDefaultButton.Button2);
             // Cancel aborts only when Shift is not held at the moment the dialog returns. With
             // Shift down, Cancel proceeds exactly like OK.
             if ((res == DialogResult.Cancel) && (Control.ModifierKeys != Keys.Shift)) return;
@@ -335,6 +307,90 @@
             // listener.
             Close();
         }
+
+        /// <summary>
+        /// Reads both cells from their text form, so any numeric cell type is accepted. A value
+        /// that is missing or unreadable becomes 0 and clears beforeAmendKnown.
+        /// </summary>
+        private void ReadBeforeAmendValues()
+        {
+            object priceCell = selectedRow.Cells["Price"].Value;
+            object qtyCell = selectedRow.Cells["Volume"].Value;
+
+            bool priceRead = Decimal.TryParse(Convert.ToString(priceCell), out this.beforeAmendPrice);
+            bool qtyRead = Decimal.TryParse(Convert.ToString(qtyCell), out this.beforeAmendQty);
+            this.beforeAmendKnown = priceRead && qtyRead;
+        }
+
+        /// <summary>
+        /// Lists the order before and after the amendment, then the change and any limit warning.
+        /// </summary>
+        private String BuildConfirmationText(String sideString, String limitWarning)
+        {
+            String separator = "--------------------------------" + Environment.NewLine;
+            decimal amountBefore = beforeAmendPrice * beforeAmendQty;
+            decimal amountAfter = numPrice.Value * numQty.Value;
+
+            String strt = "Amend Confirmation : " + Environment.NewLine + Environment.NewLine;
+            strt += separator;
+            strt += "Neg Deal Before Ammend" + Environment.NewLine;
+            strt += "BUY/SELL \t\t : " + sideString + Environment.NewLine;
+            strt += "Stock \t\t : " + cboStock.Text + Environment.NewLine;
+            strt += "Board \t\t : " + cboBoard.Text + Environment.NewLine;
+            strt += "Quantity \t\t : " + beforeAmendQty.ToString("N0") + " Shares" + Environment.NewLine;
+            strt += "Price \t\t : " + beforeAmendPrice.ToString("N0") + Environment.NewLine;
+            strt += "Amount \t\t : " + amountBefore.ToString("N0") + Environment.NewLine;
+            strt += "Client \t\t : " + cboClient.Text + Environment.NewLine;
+            // ValidateOrderData has already ensured that cboClientAcc.SelectedValue is non-null
+            // and non-empty.
+            strt += "User Account  \t : (" + cboClientAcc.SelectedValue.ToString() + ") " + cboClientAcc.Text + Environment.NewLine;
+
+            strt += separator;
+            strt += "Neg Deal After Ammend" + Environment.NewLine;
+            strt += "Quantity \t\t : " + numQty.Value.ToString("N0") + " Shares" + Environment.NewLine;
+            strt += "Price \t\t : " + numPrice.Value.ToString("N0") + Environment.NewLine;
+            strt += "Amount \t\t : " + amountAfter.ToString("N0") + Environment.NewLine;
+
+            strt += separator;
+            if (beforeAmendKnown)
+            {
+                String signedFormat = "+#,##0;-#,##0;0";
+                strt += "Quantity Change \t : " + (numQty.Value - beforeAmendQty).ToString(signedFormat) + " Shares" + Environment.NewLine;
+                strt += "Amount Change \t : " + (amountAfter - amountBefore).ToString(signedFormat) + Environment.NewLine;
+            }
+            else
+            {
+                strt += "Old price or quantity could not be read" + Environment.NewLine;
+            }
+            if (limitWarning != "")
+            {
+                strt += limitWarning + Environment.NewLine;
+            }
+            strt += separator;
+            return strt;
+        }
+
+        /// <summary>
+        /// Returns "" when there is nothing to warn about. Only the increase is compared, amount
+        /// for a buy and shares for a sell, because the old order may already be deducted.
+        /// </summary>
+        private String GetLimitWarning()
+        {
+            bool isBuy = (ORDER_SIDE == 1);
+            decimal increase = isBuy
+                ? numPrice.Value * numQty.Value - beforeAmendPrice * beforeAmendQty
+                : numQty.Value - beforeAmendQty;
+            Decimal? available = isBuy ? tradingLimit : stockBalance;
+            String limitName = isBuy ? "trading limit" : "stock balance";
+
+            if (!beforeAmendKnown || increase <= 0)
+                return "";
+            if (available == null)
+                return "WARNING : The " + limitName + " has not been received yet";
+            if (increase > available.Value)
+                return "WARNING : The increase exceeds the " + limitName + " of " + available.Value.ToString("N0");
+            return "";
+        }
      
         /// <summary>
         /// Any exception is swallowed, which can leave the combo unbound and SelectedValue null.
@@ -455,17 +511,14 @@
                 return false;
             }
 
-            // Compares the row's values with the controls. With row Price 1500 and Volume 10000,
-            // leaving numPrice at 1500 and numQty at 10000 fails; changing either one passes.
-            if (selectedRow.Cells["Price"].Value!=null&&selectedRow.Cells["Volume"].Value!=null)
-            {
-                decimal price = decimal.Parse(selectedRow.Cells["Price"].Value.ToString());
-                 long qty =Int32.Parse(selectedRow.Cells["Volume"].Value.ToString());
-                if (price == numPrice.Value && qty == numQty.Value)
-                {
-                    msgInvalid = "Price and Qty not change";
-                    return false;
-                }
+            // The row is read again so that this check and the confirmation use its present
+            // values. With row Price 1500 and Volume 10000, leaving numPrice at 1500 and numQty at
+            // 10000 fails; changing either one passes.
+            ReadBeforeAmendValues();
+            if (beforeAmendKnown && beforeAmendPrice == numPrice.Value && beforeAmendQty == numQty.Value)
+            {
+                msgInvalid = "Price and Qty not change";
+                return false;
             }
 
             if (cboClient.SelectedValue == null)
@@ -819,10 +872,12 @@
             {
                 // N0 shows, for example, 25000000 as "25,000,000"; a null response shows "0".
                 txtTradingLimit.Text = portfolioTradingLimitRespond.GetFieldData().TradingLimit.ToString("N0");
+                tradingLimit = Convert.ToDecimal(portfolioTradingLimitRespond.GetFieldData().TradingLimit);
             }
             else
             {
                 txtTradingLimit.Text = "0";
+                tradingLimit = null;
             }
         }
 
@@ -844,10 +899,12 @@
             if (portfolioStockInfoRes != null)
             {
                 txtStockBalance.Text = portfolioStockInfoRes.GetFieldData().EndingBalanceShares.ToString("N0");
+                stockBalance = Convert.ToDecimal(portfolioStockInfoRes.GetFieldData().EndingBalanceShares);
             }
             else
             {
                 txtStockBalance.Text = "0";
+                stockBalance = null;
             }
         }
 
